When a multisystem color has an invalid number of member colors, the development text of the resulting error message ends in a bare {0} instead of the color's name. Anyone reading that text learns that some color is wrong, but not which one, although the message is given the name when it is created. The development text should end in the name of the affected color, however the message is created. The wording in front of the name should stay as it is, and existing callers should not need to change anything.

Both constructors set DevelopmentMessage from an interpolated string whose tail is {{0}}. In an interpolated string doubled braces are an escape, so the result is the literal characters {0}, and nothing is inserted. The $ prefix has no effect beyond turning the double braces into single ones. The comment in the first constructor even says that the color name is not spliced in, so the behaviour is known, but it leaves the text without the one detail that matters to its reader.

With the color name "Red", the present lines give "Multisystem Color contains invalid number of member Colors: {0}". With "Blue" they give exactly the same text, so two messages about two different colors cannot be told apart by it. Under the new lines the first ends in ": Red" and the second in ": Blue", with the sentence in front of the name unchanged.

The gap matters most when there are no pins to look at. I know that the track assignment calculation creates this message with ce.Name and null, which probably lands in the constructor that takes a sequence of positions. That constructor has a branch that clears the pin list, so such a message leaves its reader with the color name as the only real pointer to the faulty color. That name ought to be in the text.

One possibility needs checking: that some reader of DevelopmentMessage treats it as a format string and fills {0} later. I think this is unlikely, because the class stores the name as a parameter and as the ColorName property, and a positional placeholder has no evident link to either. If such a reader does exist, it would still get the right text for ordinary names, since formatting a string without placeholders returns it as it is. Only a name containing braces could upset it, so a quick search for such formatting is worthwhile before this goes in.

The smallest repair would be to replace the {{0}} by the parameter in each constructor. That works, but the same sentence already stands twice and carries the same fault twice, which is how one half gets mended and the other forgotten. I prefer a small private static method, BuildDevelopmentMessage, which takes the name and returns the finished sentence, with both constructors calling it. Calling string.Format on the existing text would also give the right result, but it keeps a placeholder alive for no benefit when interpolation can insert the value directly.

I keep the assignment where it is in each constructor, after the pins are handled, so the order of the steps does not move. The constructor signatures stay as they are, and ColorName keeps its type and its private setter. What a caller can notice is the development text alone: its last three characters give way to the color name.

Unusual names deserve a thought. A name such as "A{1}" is inserted as it stands, because interpolation does not look at braces inside a value, so the text ends in ": A{1}". An empty name gives a text that ends after the colon and the blank; that is bare, but it is truthful, and I do not want to invent a substitute label that might be mistaken for a real color. The comments have to follow as well: the one that describes the literal placeholder becomes false and is replaced, while the header and the ColorName documentation gain a word on where the name now appears.

A test should create the message once with a single position and once with a sequence, both for "Red", and compare DevelopmentMessage with the full expected sentence. A third case should pass null as the sequence, since that is how the message is really created, and expect the same sentence. One more with "A{1}" pins down that braces in a name come through untouched.

@@ -2,7 +2,8 @@
  * Builds an evidence message of kind YCA for a multisystem color with an invalid number of member
  * colors. Both constructors send the same kind and a true flag to the base, store the color name
  * as property and parameter, and add pins from one position or every tuple of a sequence. The
- * development text is written last.
+ * development text is written last; it ends in the color name and is built in one place for both
+ * constructors.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -26,6 +27,10 @@
         /// EN: The affected <see cref="Archytas.Model.Data.PatternData.Color"/>   
         /// DE: Die betroffene <see cref="Archytas.Model.Data.PatternData.Color"/> 
         /// </summary>
+        /// <remarks>
+        /// EN: Holds the name of the color, which also ends the development text
+        /// DE: Enthält den Namen der Farbe, mit dem auch der Entwicklungstext endet
+        /// </remarks>
         public string ColorName { get; private set; }
         #endregion
 
@@ -39,9 +44,9 @@
             // The tuple's control data is default, which for a nullable ControlDataKind is null.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
 
-            // After escaping, the text ends in a literal {0} placeholder; the color name is not
-            // spliced in.
-            DevelopmentMessage = $"Multisystem Color contains invalid number of member Colors: {{0}}";
+            // The text names the affected color, so it can be read without looking up the
+            // parameters.
+            DevelopmentMessage = BuildDevelopmentMessage(ColorName);
         }
 
         public YCA_MSErrorWrongNumberOfColorsMessage(string ColorName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
@@ -63,7 +68,30 @@
                 BackReferencePins.PinPositions.Clear();
             }
 
-            DevelopmentMessage = $"Multisystem Color contains invalid number of member Colors: {{0}}";
+            DevelopmentMessage = BuildDevelopmentMessage(ColorName);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// EN: Builds the development text, which ends in the name of the affected color
+        /// DE: Erstellt den Entwicklungstext, der mit dem Namen der betroffenen Farbe endet
+        /// </summary>
+        /// <remarks>
+        /// The name is inserted as it stands: braces in a color name are not treated as
+        /// placeholders.
+        /// </remarks>
+        /// <param name="colorName">
+        /// EN: The name of the affected color
+        /// DE: Der Name der betroffenen Farbe
+        /// </param>
+        /// <returns>
+        /// EN: The finished text, without any placeholder left to fill
+        /// DE: Der fertige Text, ohne noch zu füllende Platzhalter
+        /// </returns>
+        private static string BuildDevelopmentMessage(string colorName)
+        {
+            return $"Multisystem Color contains invalid number of member Colors: {colorName}";
         }
         #endregion
     }
